Saving launcher settings silently throws away any line in launcher.ini that this build does not understand. If a newer launcher build, a tool, or a user hand-editing the file adds a key, the next time this launcher saves (choosing a version, changing the voice pack and so on) that key is gone. Running an older launcher once can therefore wipe settings a newer one depends on. Settings the launcher does not recognise should survive a load-and-save round trip unchanged, in the order they appeared in the file. Keys this build does read must behave exactly as they do today.

Load reads every non-comment `key=value` line into a case-insensitive dictionary. It then picks out the keys it knows: GameExe, GameDir, CloseOnLaunch, Version, Voice, PerformanceMode, Performance, Renderer, PerformanceAutoFailed, FirewallDeclined, S2Window, FontSize, S2FullScreen, S5Dir and S2Dir. Save does not start from that dictionary. It builds the file from scratch out of the typed fields, so any key outside that list is not carried anywhere and disappears on the first save. The main window saves on ordinary actions such as confirming the version choice, so this happens easily, not just in some rare path.

What I want is a small memory of the leftovers. During Load I keep the unrecognised pairs on the config object. Save writes its usual lines and then appends those pairs after them. That way a key such as `Theme=dark` added by another build comes back out of Save as `Theme=dark`.

For "recognised" I use a fixed set of the key names Load reads, compared case-insensitively to match the dictionary. One option is to treat as known only the keys Save writes. I am not doing that, because it would start preserving keys this build deliberately drops. PerformanceMode is the clear case. It is the old switch, folded into PerformanceChoice and rewritten as `Performance=on`. If I kept it, the file would carry both keys forever. Today a file with `PerformanceMode=1` saves as `Performance=on` with no PerformanceMode line, and it should keep doing that. So the set holds every key Load consumes, including PerformanceMode. The same reasoning covers S5Dir or S2Dir with an unusable path, and a non-numeric FontSize. They are known keys that Load chooses to ignore, so they stay dropped as they are now.

Order matters a little for people who read the file. A Dictionary does not promise to enumerate in insertion order, so inside the parsing loop I record each key the first time I see it. The loop still lets a repeated key overwrite the earlier value, so a duplicated unknown key is written once, with its last value, at the position where it first appeared. I am updating the comment there to say so.

Several cases need care. A line like `Foo=` reaches the dictionary with an empty value and should come back as `Foo=`, which plain concatenation gives. Because each line is trimmed before splitting and `eq <= 0` is skipped, a stored key is never empty, so no write-back line can begin with `=`. Values are trimmed on read, so surrounding whitespace is normalised on write. That already happens to every known key. Comment lines are still not preserved. That is a separate and larger matter, and the task is about settings. When launcher.ini does not exist, Load returns the constructor defaults early and the list stays empty. A config created with `new LauncherConfig()` also saves exactly what it does today. Save only reads the list, so calling it repeatedly never duplicates lines.

Callers keep their current behaviour. The main window, VersionSetup and TestServer use public fields, Load, Save, IsGameDir and ApplyVersionDirs, and none of those signatures change. The new state is private. The only difference anyone will see is that launcher.ini can contain extra trailing lines that this build would previously have deleted. The file format stays the same plain `key=value` text with no byte-order mark, so older and newer builds read it as before. The header comment describes what Save writes, and I am extending it to mention the retained keys.

Here is an example. Take a file with `Version=s5`, `PerformanceMode=1` and `Theme=dark`. Under the present lines, Load followed by Save yields the standard block with `Performance=on` and no Theme. Under the new lines it yields the same standard block, still without PerformanceMode, and then `Theme=dark` at the end. Take a second file with `theme=a` and later `THEME=b`. It now saves one line, `theme=b`, because the key keeps its first spelling and position and takes the last value.

A test should write an ini with a mix of known, legacy and unknown keys, run Load and then Save, and check three things. Unknown keys must appear exactly once each, in first-seen order, with their values. PerformanceMode must not survive. Every known line must match what the present Save would produce.

@@ -5,7 +5,8 @@
  * calling ApplyVersionDirs, which pushes the chosen client folders into static overrides on
  * Updater and Versions, so loading also changes those globals. Derived properties combine the
  * stored choices with SystemProfile detection to decide performance mode and the renderer, and
- * Save writes the fields back.
+ * Save writes the fields back, followed by any keys from the file that Load does not recognise,
+ * so settings written by other launcher builds or by hand survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         // 遊戲內文字大小,預設 12。
         public int S5FontSize = 12;
 
+        // Keys read from the file that this build does not understand, in first-seen order.
+        // Save writes them back unchanged so they are not lost.
+        private readonly List<KeyValuePair<string, string>> extraKeys = new List<KeyValuePair<string, string>>();
+
+        // Every key Load consumes. PerformanceMode is the old switch replaced by Performance, so it
+        // counts as known and is not written back.
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "GameExe", "GameDir", "CloseOnLaunch", "Version", "Voice", "PerformanceMode", "Performance",
+            "Renderer", "PerformanceAutoFailed", "FirewallDeclined", "S2FullScreen", "S2Window",
+            "FontSize", "S5Dir", "S2Dir"
+        };
+
         // 效能模式是否生效:需支援 Vulkan;自動模式下依偵測結果決定
         public bool PerformanceOn
         {
@@ -112,15 +126,19 @@
             if (!File.Exists(FilePath)) return cfg;
 
             var kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<string>();
             foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";")) continue;
                 int eq = line.IndexOf('=');
                 // Lines with no '=' or with '=' first (an empty key) are skipped. A repeated key
-                // overwrites its earlier value, and keys match case-insensitively.
+                // overwrites its earlier value but keeps the position where it first appeared, and
+                // keys match case-insensitively.
                 if (eq <= 0) continue;
-                kv[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                string key = line.Substring(0, eq).Trim();
+                if (!kv.ContainsKey(key)) order.Add(key);
+                kv[key] = line.Substring(eq + 1).Trim();
             }
 
             string v;
@@ -157,6 +175,9 @@
             cfg.VersionChosen = kv.ContainsKey("Version");
             if (kv.TryGetValue("S5Dir", out v) && UsableDir(v)) cfg.S5Dir = v;
             if (kv.TryGetValue("S2Dir", out v) && UsableDir(v)) cfg.S2Dir = v;
+            // Keys this build does not read are kept in file order so Save can write them back.
+            foreach (string key in order)
+                if (!KnownKeys.Contains(key)) cfg.extraKeys.Add(new KeyValuePair<string, string>(key, kv[key]));
             cfg.ApplyVersionDirs();
             return cfg;
         }
@@ -203,6 +224,8 @@
             // missing.
             if (S5FontSize != 12) sb.AppendLine("FontSize=" + S5FontSize);
             if (S2FullScreen != null) sb.AppendLine("S2FullScreen=" + (S2FullScreen == true ? "1" : "0"));
+            // Keys from the file that this build does not understand go last, unchanged.
+            foreach (var pair in extraKeys) sb.AppendLine(pair.Key + "=" + pair.Value);
             // UTF8Encoding(false) writes the file without a byte-order mark.
             File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
         }
